Once a wait over several gates has been set up with WhenAll, there is no way to call it off. The shared callback stays queued on every gate that is still completed, and the final action fires whenever the last of them is drained, even if the caller no longer cares. A single queued OnComplete callback cannot be taken back either. Callers need to withdraw a queued callback from a gate and cancel a pending WhenAll so that its final action is guaranteed never to run. They also need to learn whether the cancellation came too late.

Today the gate has a one-way queue. OnComplete either runs the action at once, when the gate is not completed, or appends it to notifyOnceActions while alreadyNotified is true. The only thing that ever empties that list is Drain, which detaches it under SyncLock and runs every entry. Nothing can remove an entry that has already been queued, so anything handed to OnComplete on a completed gate is committed to run on the next Drain.

WhenAll builds on this. It creates a PendingCounter, sets Remaining to the number of distinct gates, and hands the same delegate to OnComplete on each gate. OnEntryComplete decrements Remaining with Interlocked and calls OnAllComplete on the call that reaches zero. WhenAll returns void, so the caller gets nothing back to act on. If a caller starts waiting on three completed gates and then abandons the operation, for example because a timeout of its own expires, the action still runs later. That can happen on whatever thread drains the last gate, long after it stopped being meaningful.

There are two missing capabilities. One is per gate: remove one queued occurrence of an action so a later Drain skips it. The other is per wait: cancel a WhenAll so that its final action never runs, and report whether the cancellation won. The second needs the first, because a cancelled wait should not leave dead callbacks sitting in the queues of gates that may stay completed for a long time.

For the gate I add a public Withdraw method. Callers must call it by that name. Under SyncLock it removes one occurrence of the given delegate from notifyOnceActions and returns true if it found one. If the list becomes empty it goes back to null, which matches how OnComplete creates it lazily and how Drain treats a missing list. Withdraw returns false when nothing is queued, which covers the action having run at once and Drain having already detached the list. In that second case the action is in the detached copy and will still run. Withdraw cannot reach it and does not pretend to. List.Remove compares delegates by target and method, and that is exactly the identity WhenAll needs.

For WhenAll I change the return type from void to a System.Func<bool> that cancels the wait. Existing callers that use WhenAll as a statement still compile and behave exactly as before, because the returned value is simply discarded. I choose a function over a new handle type because the file has no disposable or token abstraction. A delegate fits the style already used for the callbacks, and the bool says whether the cancellation stopped the final action.

Withdrawing alone would not be enough, because of Drain. Drain detaches the queue under the lock and then runs it outside the lock. A cancel that arrives in that window cannot withdraw the callback, but the callback will still decrement Remaining and could reach zero. So PendingCounter gets a small state machine: pending, fired and cancelled, held in an int and moved with Interlocked.CompareExchange. OnEntryComplete still decrements Remaining atomically. The call that reaches zero then goes through a Fire method, which runs OnAllComplete only if it moves the state from pending to fired. TryCancel moves the state from pending to cancelled. Whichever CompareExchange wins decides the outcome, so the final action runs at most once, never after a successful cancel, and a cancel after firing reports false.

I considered checking a cancelled flag inside OnEntryComplete before the decrement. That leaves a race. A callback can read "not cancelled", then the cancel lands, then the callback decrements to zero and fires. Putting the decision on a single CompareExchange at the moment of firing closes the race without taking SyncLock on any gate. That matters, because OnAllComplete must not run under a gate lock, just as Drain takes care to run callbacks outside it.

The cancel function first calls TryCancel and returns false at once if the wait has already fired or was cancelled before. Only the first successful cancel walks the distinct gate array and calls Withdraw with the shared Callback on each gate. Gates whose callback already ran, or whose queue Drain has taken, return false from Withdraw, and that is harmless. The state is already cancelled, so whichever of those callbacks decrements Remaining to zero stops in Fire. Because the gates are the ones from Distinct, each one queued the callback at most once, and one Withdraw per gate is exactly right. I update the comment about duplicates to say so.

I also clean up how the shared callback is created. The loop currently uses Callback with the null-coalescing assignment on every iteration. The cancel function needs Callback to be the very delegate that was queued, so I assign it once, before the loop, and pass it directly. The delegate instance is the same, so Withdraw finds it with reference and method equality either way. Assigning it up front just makes that guarantee obvious.

The empty case needs care. Today, with zero gates, WhenAll calls OnAllComplete directly and returns. I route that through Fire instead, so the state becomes fired and the returned cancel function reports false. A caller who cancels a wait over an empty collection learns, truthfully, that the action already ran. If OnAllComplete throws there, the exception still propagates out of WhenAll as before. The state is already fired, so a later cancel still returns false.

Here is a concrete case with gates a, b and c all completed. WhenAll sets Remaining to 3 and queues the callback on each. Draining a and b brings Remaining to 1. Today, draining c brings it to 0 and the action runs, with no way to stop it. After the change, calling the cancel function at that point moves the state to cancelled, withdraws the callback from c's queue and returns true. Draining c then runs c's other queued actions but not this one, and the final action never runs. If the cancel function is called only after c is drained, the state is already fired and it returns false.

A second case covers gates that are not completed, which still run the callback inline during the loop exactly as now. With two gates where only one is completed, Remaining drops from 2 to 1 inside WhenAll. A cancel afterwards returns true and withdraws from the completed gate. The Withdraw call on the other gate finds nothing queued and returns false. If every gate is uncompleted, the action fires inside WhenAll, as it does today, and the returned function reports false.

Tests should pin several things down. Withdraw removes exactly one occurrence and returns true, returns false on an empty or uncompleted gate, and leaves a following Drain running the remaining actions in order. Cancelling a WhenAll before the last drain returns true and suppresses the action. Cancelling after it fired returns false. A second cancel returns false. A cancel issued from inside a callback that Drain is already running still prevents the final action. The empty-collection case fires immediately and reports false on cancel. The header comment at the top of the type gains a sentence about withdrawal and cancellation so it keeps describing the whole contract.

@@ -3,7 +3,9 @@
  * TryComplete marks the gate completed, and OnComplete queues callbacks while it is completed and
  * otherwise runs them at once. Drain clears the completed state, runs the queued callbacks outside
  * the lock and then reopens the gate. WhenAll attaches one shared counting callback to each
- * distinct gate and fires a final action once every gate has called it.
+ * distinct gate and fires a final action once every gate has called it. A queued callback can be
+ * withdrawn before Drain takes it, and the function returned by WhenAll cancels the wait so that
+ * its final action never runs.
  */
 using System.Linq;
 
@@ -67,6 +69,31 @@
         notificationAction();
     }
 
+    /// <summary>
+    /// Removes one queued occurrence of notificationAction so that a later Drain does not run it.
+    /// Returns false when the action is not queued, for example because it ran at once or because
+    /// Drain has already taken the queue, in which case it still runs.
+    /// </summary>
+    public bool Withdraw(System.Action notificationAction)
+    {
+        lock (SyncLock)
+        {
+            if (notifyOnceActions == null)
+            {
+                return false;
+            }
+            if (!notifyOnceActions.Remove(notificationAction))
+            {
+                return false;
+            }
+            if (notifyOnceActions.Count == 0)
+            {
+                notifyOnceActions = null;
+            }
+            return true;
+        }
+    }
+
     public void Drain()
     {
         System.Collections.Generic.List<System.Action> lNotifyOnceActions = null;
@@ -113,28 +140,48 @@
         }
     }
 
-    public static void WhenAll(
+    /// <summary>
+    /// Runs notifyActionWhenOneFromCollectionWillBeReached once every distinct gate has called the
+    /// shared callback. The returned function cancels the wait: it returns true when the final
+    /// action has not run and now never will, and false when it has already run or the wait was
+    /// already cancelled.
+    /// </summary>
+    public static System.Func<bool> WhenAll(
         System.Collections.Generic.IEnumerable<CompletionGate> notifyObjectCollection,
         System.Action notifyActionWhenOneFromCollectionWillBeReached
         )
     {
         var holdingNotificationObject = new PendingCounter();
-        // Duplicates are removed so each gate decrements the counter once; for example, four
-        // entries naming three gates start Remaining at 3.
+        // Duplicates are removed so each gate decrements the counter once and queues the shared
+        // callback at most once; for example, four entries naming three gates start Remaining at 3.
         var notifyObjectCollectionAsArray = notifyObjectCollection.Distinct().ToArray();
         holdingNotificationObject.OnAllComplete = notifyActionWhenOneFromCollectionWillBeReached;
         holdingNotificationObject.Remaining = notifyObjectCollectionAsArray.Length;
+        holdingNotificationObject.Callback = holdingNotificationObject.OnEntryComplete;
+        System.Func<bool> cancel = () =>
+        {
+            if (!holdingNotificationObject.TryCancel())
+            {
+                return false;
+            }
+            // Callbacks that Drain has already taken still run, but they find the wait cancelled
+            // and do nothing, so withdrawing from the gates that still queue it is enough.
+            foreach (var gate in notifyObjectCollectionAsArray)
+            {
+                gate.Withdraw(holdingNotificationObject.Callback);
+            }
+            return true;
+        };
         if (holdingNotificationObject.Remaining == 0)
         {
-            holdingNotificationObject.OnAllComplete();
-            return;
+            holdingNotificationObject.Fire();
+            return cancel;
         }
         foreach (var item in notifyObjectCollectionAsArray)
         {
-            item.OnComplete(
-                holdingNotificationObject.Callback ?? (holdingNotificationObject.Callback = holdingNotificationObject.OnEntryComplete)
-                );
-        }
+            item.OnComplete(holdingNotificationObject.Callback);
+        }
+        return cancel;
     }
 
     internal readonly object SyncLock = new object();
@@ -145,15 +192,36 @@
         public System.Action OnAllComplete;
         public System.Action Callback;
 
+        private const int StatePending = 0;
+        private const int StateFired = 1;
+        private const int StateCancelled = 2;
+        private int state;
+
         internal void OnEntryComplete()
         {
             // Interlocked keeps the decrement atomic across threads, so only the call that reaches
-            // zero runs OnAllComplete.
+            // zero tries to run OnAllComplete.
             if (System.Threading.Interlocked.Decrement(ref Remaining) != 0)
             {
                 return;
             }
+            Fire();
+        }
+
+        internal void Fire()
+        {
+            // Only the caller that moves the state away from pending runs OnAllComplete, so a
+            // cancellation that wins the race suppresses it and a fired wait cannot be cancelled.
+            if (System.Threading.Interlocked.CompareExchange(ref state, StateFired, StatePending) != StatePending)
+            {
+                return;
+            }
             OnAllComplete();
         }
+
+        internal bool TryCancel()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref state, StateCancelled, StatePending) == StatePending;
+        }
     }
 }
